The My eBay bid list stops after two pages of results. Someone with more bids than that never sees the rest, and nothing tells callers that the list is cut short. Bring in all of a user's bids, up to a ceiling of ten pages, and let callers ask whether the stored list is complete. Longer refreshes have more chances to break, so a later page that fails should be tried again, three requests at most, before the refresh is given up. A refresh that cannot go on because the manager became inactive between pages should finish, not load forever.

The bid refresh works page by page: it asks for page 1, looks at what comes back, and either asks for the next page or stores what it has. What decides between the two is the condition on `HasMoreItems` and on `NextPageNumber <= kMaxPages`, and `kMaxPages` is 2. So for anyone whose bids run past the second page, the server says there is more and we stop anyway.

The stop is silent. The short list is merged and stored exactly as a full one would be, and no member tells a caller that the server had more to give. `EbayItem` asks this manager through `IsUserBuyBid` whether an item is one the user has bid on, so a bid on page 3 most likely makes that answer false although the user did bid.

The obvious fix is to raise the constant, but that alone makes things worse. When another page is needed, the code assigns `_pendingCollection = bidPagedCollection.Items`, which replaces whatever was held before. With two pages this is harmless, because only page 1 is ever held. With three, page 2 would overwrite page 1, and the final `MergeLists` call would join pages 3 and 2 only. The pages have to accumulate before the limit can move.

Take a user with three pages. Under the present lines, page 1 arrives with `NextPageNumber` 2, which passes, so its items are held. Page 2 arrives with `NextPageNumber` 3, and 3 <= 2 is false, so pages 2 and 1 are merged and stored and page 3 is never requested. Under the new lines page 2 passes as well, its items are merged into those of page 1, and page 3 is requested. When page 3 reports nothing further, it is merged with the held pages and stored.

For accumulating I want to use `MergeLists` and not a list of my own with `AddRange`. It is already what joins the last page to the held one, taking the newer page first and the held items second, so folding each page in with the same argument order keeps one rule for every page. The first page is still held as it comes, so a two-page refresh makes the same single merge call it makes today, and a one-page refresh still merges against nothing held.

Because pages now build up, leftovers matter more. If a refresh is abandoned halfway and another begins, held pages from the old one must not be folded into the new one. `Reset()` is called for page 1 and may well clear them, but I would rather not lean on that here, so the start of a refresh sets `_pendingCollection` to null explicitly, under the lock.

A ceiling is still worth having, because a server that always claims more would keep us requesting without end. Ten pages is a judgement: five times today's reach, and still bounded. I also want the next page number to be greater than the page just read. Today, if page 2 came back naming page 2 as the next one, the comparison with `kMaxPages` would pass every time and the same page would be fetched again and again. Requiring forward movement closes that loop.

With a ceiling the list can still be short, so callers need a way to know. `IsBidListComplete` is set when a list is stored: true if the last page says there is no more, or if the response carries no bid collection at all, and false otherwise. If page 10 arrives with `HasMoreItems` true and `NextPageNumber` 11, the ten pages are stored and the property reads false. It also reads false before anything has been stored, which is the honest answer at that point.

More pages also mean more requests that can fail. Today any failed response goes straight to the `else` branch, so a failure on a late page discards the pages already collected. That is tolerable with one extra request and much less so with nine. The manager therefore remembers which page it is waiting for and how often it has asked for it, and a failed page after the first is requested again until it has been asked for three times.

I leave the first page out of this on purpose. When it fails nothing has been collected, so a retry saves no work, and callers waiting for that error get it as promptly as they do now. The retry is immediate, without a delay, because the refresh is still loading and a timer would add another state to manage. If the connection is really gone, the extra attempts will probably fail quickly and the ordinary failure branch takes over.

When the third request for a page fails too, I considered storing the pages we do have. I decided against it: a partial result could drop bids that the previously stored list still holds, and the comment on the held collection says its purpose is not to wipe the old data on a network error. So the refresh ends in the existing failure branch with the last response, and no new list is stored.

There is one more hole between pages. `FetchBuyBidList` returns without sending anything when `IsManagerActive` is false, and its caller cannot tell, so the handler returns as if another page were on its way. According to the comment there, that return is what keeps the refresh spinning, and in this case no response will ever come to stop it. Returning a bool lets the handler see that nothing was sent and carry on to its normal end, with `resp` set and `didUpdateList` false. The same result makes a retry on an inactive manager fall through to the failure branch. The method is protected and the constructor is private, so I expect no outside callers to be affected by the new return type, and a call that ignores the result still compiles.

The cost is visible to heavy bidders only: more requests in a row, a longer loading period, and picture lookups for a longer list, since `GetItemPictureUrls` receives everything that was stored. For anyone with one or two pages the number of requests is unchanged unless the second page fails. Pulling the page decision, the collecting, the retry and the storing into small methods keeps the response handler readable now that it has more outcomes.

Tests should pin a three-page account, checking that an item from each page is in `BidList` and that `IsBidListComplete` is true. Another should serve more than ten pages and expect exactly ten requests and a false property. A second page that fails once and then succeeds should end in a full list, while one that fails three times should end with the error reported and no new list stored. A first page that fails should be requested only once in that refresh. Finally, making the manager inactive between two pages should still bring the refresh to an end, which is the case most easily broken again later.

@@ -23,9 +23,15 @@
         const string kTimerName = "BuyBidRefreshAlarm";
 
         /// <summary>
-        /// Maximum pages of Bid items to get
-        /// </summary>
-        const int kMaxPages = 2;
+        /// Maximum pages of Bid items to get. This is only a safety stop; a refresh normally ends
+        /// when the server has no more pages.
+        /// </summary>
+        const int kMaxPages = 10;
+
+        /// <summary>
+        /// How many times a page after the first is requested before the refresh gives up
+        /// </summary>
+        const int kMaxPageAttempts = 3;
 
         #endregion
 
@@ -52,6 +58,13 @@
             return _instance;
         }
 
+        // The page the current refresh is waiting for, and how often it has been requested
+        private int _bidPage;
+        private int _bidPageAttempts;
+
+        // Whether the list stored last held every bid the server had
+        private bool _isBidListComplete;
+
         private MyEbayBuyBidManager() : base(kTimerName)
         {
         }
@@ -72,20 +85,32 @@
         /// Fetch a page of results - if there are more tell the fetcher to get that one too.
         /// The final set are merged into one series for attaching to the main list (_mainList)
         /// </summary>
-        protected void FetchBuyBidList(int pageNumber = 1)
+        /// <returns>True if the request was sent, false if the manager is not active</returns>
+        protected bool FetchBuyBidList(int pageNumber = 1)
         {
             LoggingManager.Instance.LogGeneric(LoggingLevel.Debug, this, " page = " + pageNumber);
 
             if (!IsManagerActive)
             {
-                return;
+                return false;
             }
 
             // Wipe the slate clean
             if (pageNumber == 1)
             {
                 Reset();
-            }
+
+                // Pages held by a refresh that never finished must not end up in this one
+                lock (_lockObject)
+                {
+                    _pendingCollection = null;
+                }
+            }
+
+            // Asking for the same later page again is a retry, anything else starts a new count
+            bool isRetry = pageNumber > 1 && pageNumber == _bidPage;
+            _bidPageAttempts = isRetry ? _bidPageAttempts + 1 : 1;
+            _bidPage = pageNumber;
 
             // Replacing the pending request makes the previous page's response stale for
             // IsResponseCurrent.
@@ -95,7 +120,68 @@
                 FireStatusChanged(new StatusEventArgs(StatusEventArgs.StatusType.Loading, null));
             }
             EbayConnector.SendRequestOnThread(_pendingMyEbayRequest, EbayConnector_GetMyEbayBuyingRequest_GetList_Completed, this);
-            return;
+            return true;
+        }
+
+        /// <summary>
+        /// Check if the refresh should go on to another page after this one. The next page has to be
+        /// ahead of the current one, so a confused server cannot keep us on the same page.
+        /// </summary>
+        private bool HasNextPage(PagedCollection<MyEbayItem> page)
+        {
+            return page != null
+                && page.HasMoreItems
+                && page.NextPageNumber > _bidPage
+                && page.NextPageNumber <= kMaxPages;
+        }
+
+        /// <summary>
+        /// Hold on to the items of a page until the last page has arrived.
+        /// </summary>
+        private void CollectPage(PagedCollection<MyEbayItem> page)
+        {
+            // This copying is to prepare for a network error where we don't wipe the old data
+            if (_pendingCollection == null)
+            {
+                _pendingCollection = page.Items;
+            }
+            else
+            {
+                _pendingCollection = MergeLists(page.Items, _pendingCollection);
+            }
+        }
+
+        /// <summary>
+        /// Request the current page again after it failed. The first page is not retried, as nothing
+        /// has been collected yet that could be lost.
+        /// </summary>
+        /// <returns>True if the page was requested again</returns>
+        private bool RetryCurrentPage()
+        {
+            if (_bidPage <= 1 || _bidPageAttempts >= kMaxPageAttempts)
+            {
+                return false;
+            }
+
+            return FetchBuyBidList(_bidPage);
+        }
+
+        /// <summary>
+        /// Merge the last page with the ones collected before it and store the result.
+        /// </summary>
+        private void StoreBidList(PagedCollection<MyEbayItem> lastPage)
+        {
+            List<MyEbayItem> newList = MergeLists(lastPage != null ? lastPage.Items : null, _pendingCollection);
+            UpdateLists(newList);
+            lock (_lockObject)
+            {
+                // If the server still has more, we stopped early and some bids are missing
+                _isBidListComplete = lastPage == null || !lastPage.HasMoreItems;
+            }
+            if (PictureUrlManager.Instance != null)
+            {
+                PictureUrlManager.Instance.GetItemPictureUrls(newList);
+            }
         }
 
         /// <summary>
@@ -123,33 +209,37 @@
 
                     // BID ITEMS
                     PagedCollection<MyEbayItem> bidPagedCollection = webBuyingResponse.BidPagedCollection;
-                    // Continue only while the server has more pages and the next one is within
-                    // kMaxPages; otherwise this page is the last one stored.
-                    if (bidPagedCollection != null && bidPagedCollection.HasMoreItems && bidPagedCollection.NextPageNumber <= kMaxPages)
+                    if (HasNextPage(bidPagedCollection))
                     {
-                        // This copying is to prepare for a network error where we don't wipe the old data
-                        _pendingCollection = bidPagedCollection.Items;
-                        
+                        CollectPage(bidPagedCollection);
+
                         // Snap, we need to fetch more pages now
-                        FetchBuyBidList(bidPagedCollection.NextPageNumber);
-                        // DON'T reset the pending My Ebay Request yet, we need it for the next page!
-                        // This return is important to bail out of this method without "finishing", keeping the UI refresh spinning, as we need to do more work
-                        return;
+                        if (FetchBuyBidList(bidPagedCollection.NextPageNumber))
+                        {
+                            // DON'T reset the pending My Ebay Request yet, we need it for the next page!
+                            // This return is important to bail out of this method without "finishing", keeping the UI refresh spinning, as we need to do more work
+                            return;
+                        }
+
+                        // The manager went inactive between pages, so no response will follow.
+                        // Finish below without touching the stored list.
+                        resp = response;
                     }
                     else
                     {
                         // Well now update the list, since we're done
-                        List<MyEbayItem> newList = MergeLists(bidPagedCollection != null ? bidPagedCollection.Items : null, _pendingCollection);
-                        UpdateLists(newList);
-                        if (PictureUrlManager.Instance != null)
-                        {
-                            PictureUrlManager.Instance.GetItemPictureUrls(newList);
-                        }
+                        StoreBidList(bidPagedCollection);
                     }
                     
                     // ********************************************************
                     // FINAL
-                    didUpdateList = true;
+                    // resp is only set by now if the refresh stopped between pages and stored nothing
+                    didUpdateList = resp == null;
+                }
+                else if (RetryCurrentPage())
+                {
+                    // The same page is on its way again, so we are not finished yet
+                    return;
                 }
                 else
                 {
@@ -211,7 +301,23 @@
         }
 
         /// <summary>
-        /// Check if the item is in our buy bid list.
+        /// True if the list stored last holds every bid the server had. False if nothing has been
+        /// stored yet, or if the refresh stopped while the server still had more pages.
+        /// </summary>
+        public bool IsBidListComplete
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _isBidListComplete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if the item is in our buy bid list. While IsBidListComplete is false, a bid can be
+        /// missing from the list.
         /// </summary>
         public bool IsUserBuyBid(MyEbayItem inItem)
         {
